The impact arrows under the pillar bars only say that a pillar will change, not whether the choice raises or lowers it, so players cannot tell a good swipe from a bad one. They can also be wrong. When the card swings straight from one side to the other without the direction passing through "none", arrows lit for the first side stay lit for pillars the second side does not touch. The arrows should always show exactly the pillars the current side changes, and their colour should show whether each one goes up or down. The two colours should be adjustable in the Inspector.

Today `Update` handles the arrows in three branches on `GameManager.direction`. The "right" and "left" branches each check the five `s...Right` or `s...Left` values of `GameManager.currentCard` against 0. Each nonzero one sets its arrow's `localScale` to (2, 2, 1). A zero value does nothing to its arrow. Only the "none" branch sets the scales to zero. The existing comments already admit this: the side branches never shrink arrows, and an arrow shown for one side stays until direction returns to none.

This causes a real bug. Say the card has `sAlignRight` = 5, `sEmpowerRight` = 3 and the rest of the right values 0, and `sKnowledgeLeft` = -4 with the rest of the left values 0. If direction goes "none", then "right", then "left", the "right" frames set Align and Empower to scale 2. The "left" frames then set Knowledge to scale 2 and leave Align and Empower as they were. So three arrows show while only one pillar is at stake. Whether direction can skip "none" depends on how GameManager derives it from the drag, which probably is a threshold on position. Nothing in these lines rules it out, and a quick swing across the card is exactly that case. The second gap is that the arrows carry no sign. A loss of 4 and a gain of 4 look identical, even though the card data holds the sign.

I want every branch to decide every arrow on every frame. A nonzero impact shows the arrow at the same (2, 2, 1) scale as now. A zero impact hides it at (0, 0, 0), as the "none" branch does now. A shown arrow also gets a colour: one for a gain and one for a loss. I am reading a positive card value as raising the pillar, which is probably how GameManager applies it to `scoreValue`.

That logic is the same ten times, so it belongs in one small method taking the arrow `Image` and the impact. It sets the zero scale and returns for 0, and otherwise sets scale 2 and the colour. The side branches shrink to five calls each. The "none" branch could call it with 0 too, but it already does the right thing, so I leave its five lines alone and only correct its comment. That comment claims it is the only branch that hides arrows, which stops being true. The part about direction being null before GameManager's first Update stays, since no branch runs then.

The parameter is a `float`. The card fields are compared with the literal 0 today, so they are numeric and almost certainly int. An int converts to float implicitly, and if they happen to be floats they pass straight through. Comparing against 0f keeps the exact-zero meaning the present `!= 0` checks have.

I considered flipping the arrow upside down for a loss by negating the y scale instead of colouring it. That would change the scale values that are checked today, which are 2 for a shown arrow. An arrow sprite may also not read well flipped, and it couples meaning to artwork. A tint is independent of the sprite. Exposing the two colours as public `Color` fields lets a designer match the game's palette without touching code. The defaults are `Color.green` for a raise and `Color.red` for a loss. The arrows currently keep whatever colour their `Image` has, usually white, so with these defaults the shown arrows will visibly change colour. That is the point of the request. Hidden arrows keep their last tint, which does not matter at zero scale.

Under the new lines, the example above behaves as wanted. After "right", Align and Empower are at scale 2 and green, and the other three are at 0. After switching to "left", Knowledge is at scale 2 and red, and Align and Empower drop to 0 on that same frame. A card with `sGrowingRight` = -2 dragged right now shows a red Growing arrow where before it showed an indistinguishable one.

Nothing about the bars changes. The fill amounts still divide each `scoreValue` by `GameManager.maxValue` with the float cast. The arrow scales for shown arrows are still exactly 2 on x and y, so a play test expecting 2, 2, 0, 0, 0 for a card touching only the first two pillars still holds. The zeros now come from the branch itself rather than from an earlier "none" frame. The file header comment gets a clause about the tint so it keeps describing what the class does.

A test should pin down three things. First, it drags right and then directly left, and checks that arrows for pillars only the right side affects are back at scale 0. Second, it checks that a positive impact gives `raiseImpactColor` and a negative one gives `lowerImpactColor`. Third, it checks that a "none" frame still hides all five arrows.

@@ -1,6 +1,7 @@
 /*
  * Each frame sets the five pillar bars from GameManager's static scores, and shows or hides the
- * impact arrows for the side the card is being dragged toward.
+ * impact arrows for the side the card is being dragged toward, tinting each shown arrow by whether
+ * that side raises or lowers its pillar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
     public Image scoreEnergizerImpact;
     public Image scoreKnowledgeImpact;
     public Image scoreGrowingImpact;
+    public Color raiseImpactColor = Color.green;
+    public Color lowerImpactColor = Color.red;
 
     /// <summary>
     /// The float cast keeps the division from being integer division: a value of 45 with maxValue
@@ -34,37 +37,27 @@
         //FLECHAS DE IMPACTO EN POSIBLE DECISION
         if (GameManager.direction == "right")
         {
-            // An arrow is enlarged to scale 2 only where the chosen side has a nonzero impact;
-            // this branch never shrinks arrows.
-            if (GameManager.currentCard.sAlignRight != 0)
-                scoreAlignImpact.transform.localScale = new Vector3(2f, 2f, 1f);
-            if (GameManager.currentCard.sEmpowerRight != 0)
-                scoreEmpowerImpact.transform.localScale = new Vector3(2f, 2f, 1f);
-            if (GameManager.currentCard.sEnergizerRight != 0)
-                scoreEnergizerImpact.transform.localScale = new Vector3(2f, 2f, 1f);
-            if (GameManager.currentCard.sKnowledgeRight != 0)
-                scoreKnowledgeImpact.transform.localScale = new Vector3(2f, 2f, 1f);
-            if (GameManager.currentCard.sGrowingRight != 0)
-                scoreGrowingImpact.transform.localScale = new Vector3(2f, 2f, 1f);
+            // Every arrow is decided on every frame: shown where this side has an impact and
+            // hidden elsewhere, so arrows lit for the other side do not linger when the card
+            // swings across without passing through none.
+            SetImpactArrow(scoreAlignImpact, GameManager.currentCard.sAlignRight);
+            SetImpactArrow(scoreEmpowerImpact, GameManager.currentCard.sEmpowerRight);
+            SetImpactArrow(scoreEnergizerImpact, GameManager.currentCard.sEnergizerRight);
+            SetImpactArrow(scoreKnowledgeImpact, GameManager.currentCard.sKnowledgeRight);
+            SetImpactArrow(scoreGrowingImpact, GameManager.currentCard.sGrowingRight);
         }
         else if (GameManager.direction == "left")
         {
-            if (GameManager.currentCard.sAlignLeft != 0)
-                scoreAlignImpact.transform.localScale = new Vector3(2f, 2f, 1f);
-            if (GameManager.currentCard.sEmpowerLeft != 0)
-                scoreEmpowerImpact.transform.localScale = new Vector3(2f, 2f, 1f);
-            if (GameManager.currentCard.sEnergizerLeft != 0)
-                scoreEnergizerImpact.transform.localScale = new Vector3(2f, 2f, 1f);
-            if (GameManager.currentCard.sKnowledgeLeft != 0)
-                scoreKnowledgeImpact.transform.localScale = new Vector3(2f, 2f, 1f);
-            if (GameManager.currentCard.sGrowingLeft != 0)
-                scoreGrowingImpact.transform.localScale = new Vector3(2f, 2f, 1f);
+            SetImpactArrow(scoreAlignImpact, GameManager.currentCard.sAlignLeft);
+            SetImpactArrow(scoreEmpowerImpact, GameManager.currentCard.sEmpowerLeft);
+            SetImpactArrow(scoreEnergizerImpact, GameManager.currentCard.sEnergizerLeft);
+            SetImpactArrow(scoreKnowledgeImpact, GameManager.currentCard.sKnowledgeLeft);
+            SetImpactArrow(scoreGrowingImpact, GameManager.currentCard.sGrowingLeft);
         }
         else if (GameManager.direction == "none")
         {
-            // Zero scale hides every arrow, and this is the only branch that hides them, so an
-            // arrow shown for one side stays until direction returns to none. Before GameManager's
-            // first Update, direction is null and no branch runs.
+            // Zero scale hides every arrow. Before GameManager's first Update, direction is null
+            // and no branch runs.
             scoreAlignImpact.transform.localScale = new Vector3(0f, 0f, 0f);
             scoreEmpowerImpact.transform.localScale = new Vector3(0f, 0f, 0f);
             scoreEnergizerImpact.transform.localScale = new Vector3(0f, 0f, 0f);
@@ -72,4 +65,19 @@
             scoreGrowingImpact.transform.localScale = new Vector3(0f, 0f, 0f);
         }
     }
+
+    /// <summary>
+    /// Hides the arrow at zero scale when the impact is zero. Otherwise enlarges it to scale 2 and
+    /// tints it with raiseImpactColor for a gain or lowerImpactColor for a loss.
+    /// </summary>
+    void SetImpactArrow(Image arrow, float impact)
+    {
+        if (impact == 0f)
+        {
+            arrow.transform.localScale = new Vector3(0f, 0f, 0f);
+            return;
+        }
+        arrow.transform.localScale = new Vector3(2f, 2f, 1f);
+        arrow.color = impact > 0f ? raiseImpactColor : lowerImpactColor;
+    }
 }
